XClass can insert text on a new line below a marker, or replace text, but it cannot put text on a new line above a marker. Some additions belong before a known line, such as an import or a declaration that must precede existing code, and callers have no clean way to place them. Please support inserting text as a whole line directly above the marker's line. It should report a missing marker the same way the other edits do.

Today WriteBelow finds the first occurrence of the marker with IndexOf. It then looks for the next "\n" after the marker and splices "\n" + text + "\n" in at that point. The inserted text therefore always lands after the whole line that holds the marker. Replace swaps every occurrence of a string. Neither can put a new line in front of the marker's line. A caller who wants that could try Replace(marker, text + "\n" + marker). That is clumsy, it repeats the marker, and it touches every occurrence rather than the first. If the marker sits in the middle of a line, it also splits that line instead of inserting a whole line before it.

I want a sibling method, WriteAbove(above, text), built the same way as WriteBelow. It reads the whole file again, so chained calls on one XClass keep seeing the latest contents. It finds the first occurrence, logs the same "中没有找到标致" error and returns without writing when the marker is absent, and writes the result back. Only the split point differs. Instead of searching forward for the line end, it searches backward with LastIndexOf('\n', beginIdx) and adds one. The result is the first character of the marker's line, or 0 when the marker is on the first line, because -1 + 1 is 0. The text plus a single "\n" goes in at that position. I considered a flag on WriteBelow to pick the direction. A separately named method reads better at call sites, and existing calls to WriteBelow and Replace stay exactly as they are.

Here is an example with the file "a\nMARK x\nb" and marker "MARK". WriteBelow gives "a\nMARK x\nT\n\nb" with its trailing blank line. WriteAbove with text "T" gives "a\nT\nMARK x\nb": beginIdx is 2, the backward search finds the "\n" at index 1, so startIdx is 2. With the file "MARK\nb", no newline precedes the marker and startIdx is 0, giving "T\nMARK\nb". I deliberately do not copy WriteBelow's blank line. Above a line, an extra empty line would only push the marker down for no reason.

There are a few edge cases. If the marker itself begins with "\n", the backward search starting at beginIdx finds that very character. The text then goes in just after it, which is still immediately before the line the marker points at. In a file with "\r\n" endings, the inserted line ends with a bare "\n", which matches how WriteBelow already behaves. An empty file can only match an empty marker, and LastIndexOf on an empty string returns -1 rather than throwing, so startIdx is 0 and that case is harmless too. The header comment mentions only "inserting", so I will reword it to name both directions.

Tests should pin down several things. Text must land on its own line before the marker's line when the marker sits mid-line. The first-line case must give startIdx 0. A missing marker must leave the file unchanged. A WriteAbove followed by a WriteBelow on the same XClass should compose as expected.

@@ -1,6 +1,7 @@
 /*
- * Edits an existing text file by reading all of it, inserting or substituting text, and writing it
- * back. The constructor only stores the path and logs an error if the file is missing. Each edit
+ * Edits an existing text file by reading all of it, inserting text above or below a marker line, or
+ * substituting text, and writing it back. The constructor only stores the path and logs an error
+ * if the file is missing. Each edit
  * method reads the file again, so calls can be chained and each one sees the last result. If the
  * marker text is not found, the method logs an error and leaves the file unchanged.
  */
@@ -60,6 +61,33 @@
         }
 
         /// <summary>
+        /// 添加在字符串上面
+        /// </summary>
+        public void WriteAbove(string above, string text)
+        {
+            StreamReader reader = new StreamReader(filePath);
+            string allText = reader.ReadToEnd();
+            reader.Close();
+
+            int beginIdx = allText.IndexOf(above);
+            if (beginIdx == -1)
+            {
+                Debug.LogError(filePath + "中没有找到标致" + above);
+                return;
+            }
+
+            // Step back to the start of the line holding the marker, so the text goes in as a whole
+            // line before it rather than splitting that line.
+            int startIdx = allText.LastIndexOf('\n', beginIdx) + 1;//记录下行首位置
+
+            // For example, "a\nMARK x\nb" with the marker "MARK" becomes "a\nTEXT\nMARK x\nb".
+            allText = allText.Substring(0, startIdx) + text + "\n" + allText.Substring(startIdx);
+            StreamWriter writer = new StreamWriter(filePath);
+            writer.Write(allText);
+            writer.Close();
+        }
+
+        /// <summary>
         /// 替换匹配字符串
         /// </summary>
         public void Replace(string below, string newText)
